The internal production report can only be narrowed by date range. Once a search returns many rows, above all with products included, nobody can look at just the rows sharing one value, such as one product, and exporting always gives the whole result.

Let the user right-click a cell and keep only the rows with that same value, narrow again from there, and go back to the full result. The record count must show that a filter is on, as in "3 de 12", and the export must contain only the rows left in the grid. A new search starts unfiltered, and unfiltered counts and exports stay as they are.

The screen works in one step today. buscar clears the grid, asks reporteModelo for the internal uses, binds reporteDTO.reporte to dgvReporte, hides the id columns and writes the row count to the label. The export then takes a copy of that same reporteDTO.reporte. Nothing sits between the table that came back and the table that is shown, so there is no way to look at part of a result, and no way to export part of it either.

The class summary says the report carries the products when the check is set, so a wide date range with that check probably yields many rows, with the same values recurring across them. A user interested in one of those values has to sort or scan by eye, or export everything and filter in the spreadsheet. Both are work the screen can do, because all the data is already in memory.

One option is to send another criterion to the query through ReporteDTO. That would need support in the model and probably in the database, and a round trip each time the user narrows. Another is a text box above the grid, but its layout belongs to the designer part of the form and I would be placing a control blind. A context menu on the grid needs no room on the form, and the cell under the mouse already names both the column and the value.

Inside the grid, the obvious tool is DataView.RowFilter. It takes an expression string, so every value has to be turned into a literal: quotes doubled in text, dates between hash signs, decimals in invariant format, blanks as IS NULL. I do not know the column types here, only the two id names, so I prefer comparing the values themselves with object.Equals and importing the matching rows into a clone of the table. DBNull equals DBNull, so filtering on an empty cell works without a special case.

This needs the form to know which table is on screen, separately from the one the search returned. I add datosMostrados for that and move the binding, the hiding of columnasId and the count into mostrarDatos, which both the search and the filter call. Hiding the ids again on every bind matters, since a newly bound table may regenerate its columns. reporteDTO.reporte is never altered, so going back is just showing it again.

Take a search that returns 12 rows, three of which hold Harina in a column headed Producto. Under the present lines the label reads 12 and the export holds 12 rows, whatever the user is after. With the new lines, right-clicking one of those cells offers "Filtrar por Producto: Harina"; choosing it leaves three rows, the label reads "3 de 12" and the export holds those three. "Quitar filtro" brings back 12 rows and a label of plain 12.

Filters stack because each one reads from datosMostrados and not from the full report. If one of those three rows has a different value in another column, filtering on it gives "1 de 12"; the second figure always comes from reporteDTO.reporte. I walk DefaultView instead of Rows so that, if the user has sorted by a header, the filtered table receives its rows in the order seen on screen. A filtered export therefore follows that order, whereas an unfiltered one still copies the report table as today. A single "Quitar filtro" drops all the levels at once, which seems enough for a report.

A right click does not move the current cell in a DataGridView by itself, so the menu would act on whichever cell was current before. The CellMouseDown handler makes the clicked cell current, and it ignores headers, whose row or column index is negative. Right-clicking a header still opens the menu for the current cell, but the item spells out the column and value, so the user sees what would be filtered. Ampersands are doubled in that text because a menu item would otherwise read them as an access key: "Sal & Pimienta" has to show as typed.

With an empty grid there is no current cell and the menu cancels its opening. I do the same for the blank new row, in case the grid allows one, since it holds no record. As the chosen value always comes from a real row in the shown table, a filter keeps at least that row and can never leave the grid empty. Matching is exact: a date that carries a time matches only the same instant, which is the honest reading of "same value" but worth knowing.

The export condition and the copy move to datosMostrados. The copy is still needed, because removing the id columns would otherwise strip them from the bound table. buscar sets datosMostrados to null along with the grid, so after a search with no rows the export gives its existing alert, just as now. If the query throws, the grid is already cleared, and the export will now refuse too, where before it would have written the previous result.

The main form opens this one with abrirFormulario<frmReporteProduccionInterna>(false), so the parameterless constructor has to stay; building the menu there, after InitializeComponent, changes nothing for it. The menu is not owned by the form's controls, so I tie its disposal to the grid's. It still has to be checked that the designer gives dgvReporte no context menu of its own, because this assignment would replace it, and that the count label has room for the longer text.

Tests should pin down the three counts in the example, a second filter on top of the first, and a filter on an empty cell. They should also check that the id columns stay hidden after filtering and after clearing, that the exported rows match the grid in both states, that a new search drops the filter, and that opening the menu over an empty grid does nothing.

@@ -5,6 +5,7 @@
 using Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The branch's internal uses of type Produccion over a date range, with their products when the check is set.
+    /// The grid's context menu narrows the result to the rows that share the value of a cell.
     /// </summary>
     public partial class frmReporteProduccionInterna : Form
     {
@@ -19,10 +21,15 @@
         private ReporteDTO reporteDTO = new ReporteDTO();
         /// <summary>The id columns: hidden in the grid and left out of the spreadsheet.</summary>
         private readonly string[] columnasId = { "idUsoInterno", "idSucursal" };
+        /// <summary>The table bound to the grid: the whole report, or the rows a filter left. Null with no data.</summary>
+        private DataTable datosMostrados;
+        private readonly ToolStripMenuItem mnuFiltrar = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mnuQuitarFiltro = new ToolStripMenuItem("Quitar filtro");
 
         public frmReporteProduccionInterna()
         {
             InitializeComponent();
+            crearMenuFiltro();
         }
 
         private void frmReporteProduccionInterna_Load(object sender, EventArgs e)
@@ -44,20 +51,32 @@
         {
             lblNumeroRegistros.Text = "0";
             dgvReporte.DataSource = null;
+            datosMostrados = null;
             reporteDTO = reporteModelo.reporteUsoInterno(datosReporte());
             if (reporteDTO.reporte.Rows.Count > 0)
             {
-                dgvReporte.DataSource = reporteDTO.reporte;
-                foreach (string columna in columnasId)
-                {
-                    dgvReporte.Columns[columna].Visible = false;
-                }
-                lblNumeroRegistros.Text = reporteDTO.reporte.Rows.Count.ToString();
+                mostrarDatos(reporteDTO.reporte);
             }
             else if (mostrarMensaje)
             {
                 Mensajes.alert("No se encontró Información para mostrar", Text);
             }
+        }
+
+        /// <summary>
+        /// Binds the whole report or a filtered part of it; the count of a part also tells the total.
+        /// </summary>
+        private void mostrarDatos(DataTable datos)
+        {
+            datosMostrados = datos;
+            dgvReporte.DataSource = datos;
+            foreach (string columna in columnasId)
+            {
+                dgvReporte.Columns[columna].Visible = false;
+            }
+            lblNumeroRegistros.Text = datos == reporteDTO.reporte
+                ? datos.Rows.Count.ToString()
+                : $"{datos.Rows.Count} de {reporteDTO.reporte.Rows.Count}";
         }
 
         private ReporteDTO datosReporte()
@@ -73,13 +92,67 @@
             };
         }
 
+        private void crearMenuFiltro()
+        {
+            ContextMenuStrip menuFiltro = new ContextMenuStrip();
+            menuFiltro.Items.Add(mnuFiltrar);
+            menuFiltro.Items.Add(mnuQuitarFiltro);
+            menuFiltro.Opening += menuFiltro_Opening;
+            mnuFiltrar.Click += mnuFiltrar_Click;
+            mnuQuitarFiltro.Click += (sender, e) => mostrarDatos(reporteDTO.reporte);
+            dgvReporte.CellMouseDown += dgvReporte_CellMouseDown;
+            dgvReporte.ContextMenuStrip = menuFiltro;
+            dgvReporte.Disposed += (sender, e) => menuFiltro.Dispose();
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself, and the menu works on the current cell.
+        /// </summary>
+        private void dgvReporte_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvReporte.CurrentCell = dgvReporte[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void menuFiltro_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewCell celda = dgvReporte.CurrentCell;
+            if (celda == null || celda.OwningRow.IsNewRow)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // "&&", because a single & in a menu text marks the access key.
+            mnuFiltrar.Text = $"Filtrar por {celda.OwningColumn.HeaderText}: {celda.FormattedValue}".Replace("&", "&&");
+            mnuQuitarFiltro.Enabled = datosMostrados != reporteDTO.reporte;
+        }
+
+        private void mnuFiltrar_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell celda = dgvReporte.CurrentCell;
+            string columna = celda.OwningColumn.DataPropertyName;
+            object valor = celda.Value;
+            DataTable filtrados = datosMostrados.Clone();
+            // The view and not Rows, so the rows keep the order they have in the grid.
+            foreach (DataRowView fila in datosMostrados.DefaultView)
+            {
+                if (object.Equals(fila[columna], valor))
+                {
+                    filtrados.ImportRow(fila.Row);
+                }
+            }
+            mostrarDatos(filtrados);
+        }
+
         private void btnExportar_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (reporteDTO.reporte != null && reporteDTO.reporte.Rows.Count > 0)
+            if (datosMostrados != null && datosMostrados.Rows.Count > 0)
             {
                 // A copy, so that dropping the id columns leaves the table bound to the grid as it is.
-                DataTable datos = reporteDTO.reporte.Copy();
+                DataTable datos = datosMostrados.Copy();
                 Utils.eliminarColumnaDatatable(datos, columnasId);
                 Utils.exportarTablaExcel(datos, $"ReporteProduccionInterna[{DateTime.Now:dd_MM_yyyy}]", "ProduccionInterna");
             }
